When scrolling is on, the dithering offsets always follow the main camera's rotation, whatever camera the effect sits on. That breaks setups where the dithered view is not the main camera, such as a second camera, a render-to-texture camera, or a scene where another camera carries the MainCamera tag. It also throws every frame, in the editor too, when no camera is tagged MainCamera. The camera that drives scrolling should be assignable in the inspector and switchable from scripts. Leaving it unassigned keeps today's main-camera behaviour. With no usable camera, the effect should render without offsets instead of throwing.

Today the scrolling branch in OnRenderImage reads Camera.main four times. It takes the transform's eulerAngles, the fieldOfView twice and the aspect once. The yaw becomes xOffset through 2.0f * setResolution * y / fieldOfView. The pitch becomes yOffset through -1.0f * setResolution * aspect * x / fieldOfView. Both go to the material as _XOffset and _YOffset. Nothing in the component lets anyone say which camera's motion the noise pattern should follow. The main camera is hard-wired.

That is a real gap for a component added directly to a camera. One caller attaches it with cam.AddComponent<Dithering>(), so it can end up on any camera, not just the tagged one. If the dithered camera is a secondary view, the noise slides with the main camera's head movement instead of its own. The scrolling then looks wrong rather than anchoring the pattern to the world. There is also a plainer failure. Camera.main returns null when no camera carries the MainCamera tag, and the class runs with ExecuteInEditMode. Under those conditions, turning useScrolling on gives a NullReferenceException on every rendered frame, in the editor as well as at runtime.

The feature I want is a serialized Camera field, scrollCamera, placed next to useScrolling so it sits with the setting it belongs to in the inspector. When it is assigned, its rotation, fieldOfView and aspect drive the offsets. When it is empty, the main camera is used exactly as now, so existing scenes and prefabs keep their behaviour with no migration. Scripts such as the player controller already drive this component through its public gamma field. They should be able to change the scroll camera at runtime too, so I also expose a public ScrollCamera property over the serialized field. Setting it to null falls back to the main camera.

I considered defaulting to the camera on the same GameObject via GetComponent<Camera>(). That would be a natural fit for an image effect, but it changes results for any scene where the component sits on a non-main camera and relies on the current main-camera scrolling. Nothing that works today should change silently, so the default stays Camera.main, and picking a different camera is an explicit choice. A second option, separate fields for yaw and pitch sources, would be over-engineering. One camera supplies all three quantities the formulas need, and mixing cameras would make the aspect and field of view inconsistent with the angles.

The resolution logic goes into a small private helper, GetScrollCamera. It returns scrollCamera if it compares non-null and Camera.main otherwise. Unity's overloaded != null is what I want here, because an assigned camera that has since been destroyed then counts as missing and falls back to the main camera instead of throwing. The helper also reads Camera.main only once per frame instead of four times, a side benefit rather than the goal.

In OnRenderImage, the scrolling branch fetches the camera once through the helper. It computes the offsets only if that camera is non-null. The formulas stay unchanged apart from which camera they read. When no camera is available, xOffset and yOffset keep their initial 0.0f, and the material gets zero offsets, the same values it gets with scrolling off. That is the only case where visible behaviour changes: a frame that used to throw now renders unscrolled. The existing comment with the yaw 30, field of view 60 example stays true and stays where it is.

Two examples. Suppose scrollCamera is empty, setResolution is 1, and the main camera has yaw 30 and field of view 60. Both the current and the new code give an xOffset of 2 * 1 * 30 / 60 = 1. With pitch 10 and aspect 16/9, yOffset is -1 * 1 * 1.777… * 10 / 60 ≈ -0.296 in both versions. Now assign a second camera with yaw 90 and field of view 60, with the main camera still at yaw 30. The current code still gives an xOffset of 1 from the main camera. The new code gives 2 * 1 * 90 / 60 = 3, following the assigned camera.

Edge cases: the 0 to 360 wrap of eulerAngles stays as it is, since it belongs to the formula and not to camera selection. setResolution still multiplies the offsets the same way. The gamma field and the global _color and _gamma calls are untouched, so the player controller and the job tests that read or reset gamma behave as before. The header comment says the offsets come from the main camera's rotation. That becomes false, so I reword it to name the assigned camera with the main-camera fallback and the zero offsets when neither exists.

A test should pin down several things. With scrollCamera unset, the offsets match the main camera's values, for instance 1 for yaw 30 and field of view 60 at setResolution 1. With scrollCamera set, the offsets follow that camera and ignore the main one. Setting ScrollCamera back to null restores the main-camera result. With useScrolling on and no tagged main camera, rendering does not throw and both offsets come out 0. Reading the offsets back through the material's GetFloat for _XOffset and _YOffset after a Blit-driven render is probably the simplest way to observe them.

Nothing else in the class has to change. OnEnable and OnDisable manage only the material. The temporaries, their sizes and the three Blit calls are unaffected. Callers that add the component or touch gamma compile and behave as today.

@@ -2,8 +2,9 @@
  * Dithers the camera image, in the editor as well. Each frame the source is first copied into a
  * texture scaled up by setResolution. It then passes through the Hidden/Dithering material into a
  * texture scaled down by the same factor, and that result goes to the output. The material also
- * gets noise and ramp textures. When scrolling is on, it gets offsets derived from the main
- * camera's rotation.
+ * gets noise and ramp textures. When scrolling is on, it gets offsets derived from the rotation
+ * of the scroll camera, or of the main camera when no scroll camera is assigned. With neither
+ * camera available, the offsets stay 0.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     [SerializeField]
     private bool useScrolling = false;
 
+    // Camera whose rotation drives the scrolling offsets. When left empty, the main camera is
+    // used, as before.
+    [SerializeField]
+    private Camera scrollCamera;
+
     [SerializeField]
     private FilterMode filterMode;
 
@@ -42,6 +48,14 @@
     void Update()
     {
 
+    }
+
+    // Lets other scripts switch the camera that drives scrolling at runtime. Setting it to null
+    // falls back to the main camera again.
+    public Camera ScrollCamera
+    {
+        get { return scrollCamera; }
+        set { scrollCamera = value; }
     }
 
     void OnEnable()
@@ -61,6 +75,18 @@
         }
     }
 
+    // Returns the camera used for scrolling: the assigned one if set, otherwise the main camera.
+    // Returns null when neither exists, for example when no camera is tagged MainCamera.
+    private Camera GetScrollCamera()
+    {
+        if (scrollCamera != null)
+        {
+            return scrollCamera;
+        }
+
+        return Camera.main;
+    }
+
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
         float xOffset = 0.0f;
@@ -68,13 +94,18 @@
 
         if (useScrolling)
         {
-            Vector3 currEulers = Camera.main.transform.eulerAngles;
+            Camera cam = GetScrollCamera();
 
-            // The offset is yaw divided by field of view, times 2 and the resolution factor. At
-            // setResolution 1, a yaw of 30 and a field of view of 60 give an offset of 1.
-            xOffset = 2.0f * setResolution * currEulers.y / Camera.main.fieldOfView;
-            yOffset = -1.0f * setResolution * Camera.main.aspect *
-                                      currEulers.x / Camera.main.fieldOfView;
+            if (cam != null)
+            {
+                Vector3 currEulers = cam.transform.eulerAngles;
+
+                // The offset is yaw divided by field of view, times 2 and the resolution factor. At
+                // setResolution 1, a yaw of 30 and a field of view of 60 give an offset of 1.
+                xOffset = 2.0f * setResolution * currEulers.y / cam.fieldOfView;
+                yOffset = -1.0f * setResolution * cam.aspect *
+                                          currEulers.x / cam.fieldOfView;
+            }
         }
 
         _mat.SetTexture("_NoiseTex", ditherTex);
